Raw image FX created through ZalnoRelBridge can only be destroyed one at a time, by a caller that has kept each id. A UI panel that shows several has to store every id itself, and one it forgets can no longer be cleaned up through the bridge, even after its image is gone. The bridge should know which of these FX are still alive and say how many. It should also be able to destroy all of them, those shown under a given transform, or those whose image no longer exists. Existing calls must behave as they do today.

FxCreateStaticRTRawImage borrows a data object from the MFxMgr pool, fills in the image and two handlers, creates the FX and returns its id. After that the bridge remembers nothing. The id is the only handle, and FxReplayStaticRTRawImage and FxDestroyStaticRTRawImage both need it. If the caller drops the id, nothing on the bridge can reach that FX again.

That is awkward for UI code, which thinks in panels rather than ids. A panel with three raw image FX has to hold three integers and remember to destroy each one. The worse case is an image destroyed together with its panel while the FX behind it lives on. The bridge has the image at creation time, so it is well placed to answer which FX belong to which part of the hierarchy, but today it passes the image on and forgets it.

I keep a dictionary on the bridge from FX id to RawImage. A plain set of ids would be enough to destroy everything, but it could not answer the panel question or the question about vanished images. Asking MFxMgr to enumerate its FX is the other route, but I would have to check whether it offers that, and it probably also handles FX that never came through this bridge. Destroying those would be wrong.

An entry has to leave the table whenever the FX dies, by whichever route. The destroy handler already receives the id and ignores it, so that is the natural place to drop the entry. I do it before invoking the caller's callback, so a callback that throws leaves no stale entry and one that reads the count sees the right number. FxDestroyStaticRTRawImage also removes the id itself before forwarding, because I do not want to rely on the manager calling the handler in every case, for example for an FX destroyed before it has loaded.

The order inside creation needs care. The id is known only once CreateFxForRT returns, yet the handler could in principle fire during that call, perhaps when an FX fails straight away. Recording the id afterwards without a check would then leave a dead entry for good. A local flag set by the handler covers this: the entry is written only if the FX has not already been destroyed. The caller still gets the same id back, and the data object still returns to the pool straight after creation.

The three bulk operations differ only in which images they match, so they share one private helper that takes a predicate. Destroying everything matches every entry. The panel variant uses IsChildOf, which is also true for the transform itself, so passing the image's own transform works. The third matches images that Unity reports as null although a real reference was stored. That distinction matters because a rawImage argument of another type is stored as a true null by the as cast. Such an FX never had an image to lose, so it is not treated as orphaned and goes only with the full cleanup or by its id.

The helper collects the matching ids before it destroys anything. Destroying an FX can run the handler, which alters the dictionary, and changing a dictionary while walking it is not safe. The caller's destroy callback may go further and destroy a sibling FX or create a new one. So for each collected id I call Remove first and go on to DestroyFx only if the entry was still there. An FX created by a callback during the pass was not collected, so it survives and stays tracked.

Take a panel with images A and B below it and an unrelated image C, with creation returning ids 7, 8 and 9. Today, closing the panel cleanly takes FxDestroyStaticRTRawImage(7) and FxDestroyStaticRTRawImage(8), and if the panel lost the 8, that FX stays. With the table holding 7, 8 and 9, one call with the panel's transform collects 7 and 8, destroys both and returns 2, and the count drops from 3 to 1. If the callback for 7 itself destroys 8, then 8 is skipped and the call returns 1.

For the orphan case, suppose C is destroyed by Unity while FX 9 is still running. The entry's value then compares equal to null but is not a null reference, so the orphan cleanup destroys 9 and returns 1. The panel variant leaves 9 alone, since a vanished image has no place in the hierarchy to test. Unity's deferred Destroy only takes effect at the end of the frame, so a panel that closes should call the transform variant while its images still exist, and the orphan cleanup covers whatever was missed.

The new members sit on the class and not on IZalnoRelBridge, because the interface is declared elsewhere and extending it would force a change on any other implementer. The Bridge property returns the interface type, so a caller reaches them through a cast to ZalnoRelBridge. That cast holds in practice, since the program attaches a ZalnoRelBridge at start-up. Promoting the members to the interface can follow separately if the demand is there.

Nothing changes for existing callers. Creation returns the same id, the load and destroy callbacks are still invoked without the id, and FxDestroyStaticRTRawImage still forwards any id it is given, including one the table does not know. Two comments need to follow the code: the header says the Deprecated flag is the only state, and the creation summary says the handlers ignore the FX id, which stops being true for the destroy handler.

Tests should pin down that the count rises on creation and falls on destruction by id, that the transform variant spares images elsewhere, that a non-RawImage argument is not taken for an orphan, and that a callback destroying a sibling neither breaks the pass nor inflates the result. One thing still has to be checked in MFxMgr: whether an FX that has ended and fired its handler can be replayed under the same id. If so, it would be running again without being in the table.

@@ -2,7 +2,7 @@
  * Implements IZalnoRelBridge by forwarding each member to a singleton or static helper. The
  * members cover camera and player lookups, post effects and environment settings, FX animation and
  * render-texture FX, audio, a network upload, Lua binding and media player events. The only state
- * it keeps is the Deprecated flag.
+ * it keeps is the Deprecated flag and the table of live raw image FX created through it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,11 @@
         /// <summary>The bridge attached to the interface manager, or null before one is attached.</summary>
         public static IZalnoRelBridge Bridge { get { return MSingleton<MInterfaceMgr>.singleton.GetInterface<IZalnoRelBridge>("ZalnoRelBridge"); } }
         public bool Deprecated { get; set; }
+
+        // Raw image FX created through this bridge and not yet destroyed, by FX id. The image is a
+        // null reference when the caller passed something that is not a RawImage.
+        private readonly Dictionary<int, RawImage> _rawImageFx = new Dictionary<int, RawImage>();
+
         public Camera GameCamera
         {
             get
@@ -99,25 +104,33 @@
         }
 
         /// <summary>
-        /// Wraps the caller's callbacks in handlers that ignore the FX id and user data, then
-        /// creates the FX for the raw image. The pooled data object goes back to the pool as soon
+        /// Wraps the caller's callbacks in handlers that do not pass on the FX id and user data,
+        /// then creates the FX for the raw image and keeps it in the table of live FX until it is
+        /// destroyed. The pooled data object goes back to the pool as soon
         /// as CreateFxForRT returns. A rawImage that is not a RawImage becomes null through the as
         /// cast.
         /// </summary>
         public int FxCreateStaticRTRawImage(object rawImage, string fxPath, Action<GameObject> loadCallBack, Action destroyCallBack)
         {
             var data = MSingleton<MFxMgr>.singleton.GetDataFromPool();
-            data.rawImage = rawImage as RawImage;
+            var image = rawImage as RawImage;
+            var destroyed = false;
+            data.rawImage = image;
             data.loadedCallback = delegate (GameObject gameobject, int id, object userData)
             {
                 loadCallBack.Invoke(gameobject);
             };
             data.destroyHandler = delegate (bool isFxEnd, int id, object userData)
             {
+                destroyed = true;
+                _rawImageFx.Remove(id);
                 destroyCallBack.Invoke();
             };
             var fxId = MSingleton<MFxMgr>.singleton.CreateFxForRT(fxPath, data);
             MSingleton<MFxMgr>.singleton.ReturnDataToPool(data);
+            // An FX already destroyed during its own creation must not enter the table.
+            if (!destroyed)
+                _rawImageFx[fxId] = image;
             // This id is what FxReplayStaticRTRawImage and FxDestroyStaticRTRawImage take.
             return fxId;
         }
@@ -129,7 +142,58 @@
 
         public void FxDestroyStaticRTRawImage(int fxId)
         {
+            _rawImageFx.Remove(fxId);
             MSingleton<MFxMgr>.singleton.DestroyFx(fxId);
+        }
+
+        /// <summary>Number of raw image FX created through this bridge and still alive.</summary>
+        public int FxStaticRTRawImageCount { get => _rawImageFx.Count; }
+
+        /// <summary>Destroys all live raw image FX of this bridge and returns how many.</summary>
+        public int FxDestroyAllStaticRTRawImage()
+        {
+            return DestroyRawImageFx(image => true);
+        }
+
+        /// <summary>
+        /// Destroys the raw image FX whose image sits on root or anywhere below it, and returns how
+        /// many. Call it while the images still exist.
+        /// </summary>
+        public int FxDestroyStaticRTRawImageUnder(Transform root)
+        {
+            return DestroyRawImageFx(image => image != null && image.transform.IsChildOf(root));
+        }
+
+        /// <summary>
+        /// Destroys the raw image FX whose image has been destroyed, and returns how many.
+        /// </summary>
+        public int FxDestroyOrphanedStaticRTRawImage()
+        {
+            // A destroyed image equals null in Unity but is still a reference, unlike an FX that
+            // was created without a RawImage.
+            return DestroyRawImageFx(image => !ReferenceEquals(image, null) && image == null);
+        }
+
+        private int DestroyRawImageFx(Predicate<RawImage> match)
+        {
+            // Collected first, because destroying an FX changes the table.
+            var fxIds = new List<int>();
+            foreach (var pair in _rawImageFx)
+            {
+                if (match(pair.Value))
+                    fxIds.Add(pair.Key);
+            }
+
+            var count = 0;
+            foreach (var fxId in fxIds)
+            {
+                // The destroy callback of an earlier FX may have destroyed this one already.
+                if (!_rawImageFx.Remove(fxId))
+                    continue;
+                MSingleton<MFxMgr>.singleton.DestroyFx(fxId);
+                count++;
+            }
+            return count;
         }
 
         public bool HasPlayer { get => MSingleton<MEntityMgr>.singleton.PlayerEntity != null; }
